The completion screen's automatic support prompt is too blunt. After a failed Data_Upgrade, Message_Delete or WhatsApp restore it opens the support dialog a few seconds later, even when the user has already acted in that window. They may have pressed Help, which opens the same dialog a second time, or pressed a main button, or opened the failed-reason dialog, which then gets covered. The prompt should open at most once per visit and give way to anything the user does first. The user should be able to dismiss it while it is pending, and a view should be able to show that it is pending. Subclasses should be able to decide when and how soon it appears.

Today the prompt works like this. In OnNavigatedTo a switch on ViewModelBase.CurrentModuleName covers Data_Upgrade, Message_Delete and Backups_WhatsApp_Restore. For those modules, when ModuleParameter.IsTransferSuccess is false, it starts the timer "Module_Recover_Complete" with an interval argument of 3 and OnTimerCallBack as the callback. The callback stops the timer, works out the "From:Function Failed" tag through IsAddSupportWindowFailedTrack, and calls OpenSupportDialogWindow. OnCommandHelp repeats those same tag-and-open lines word for word. Apart from the callback itself, only two things stop the timer: the go-home handler and OnNavigatedFrom.

That last point is the weakness. Nothing the user does on the screen itself touches the pending timer. Take a Message_Delete run that failed. The screen appears and the timer starts. The user presses Help after a second and the support dialog opens. When the interval runs out, OnTimerCallBack opens the support dialog again, so it sits on top of, or replaces, the one the user already has. The same happens when a subclass's left or right button opens a dialog instead of navigating, or when a subclass calls OpenFailedReason: the automatic support dialog shows up over the dialog the user asked for. The prompt is meant as a nudge for a user who has not decided what to do, so it should step aside as soon as they decide.

The second weakness is that the policy is fixed in the base class. The module list and the condition sit inside OnNavigatedTo, and the interval is a bare literal. A subclass that wants the prompt for its own failure, or wants it later or never, would have to copy OnNavigatedTo logic. IsAddSupportWindowFailedTrack is already virtual for the tagging side of the same dialog, so adding matching virtual hooks for "should it prompt" and "how soon" fits how this class is built.

I want one small lifecycle for the prompt with a single owner of the timer. StartSupportPrompt schedules it. CancelSupportPrompt stops the timer and clears the pending state. OpenSupportWindow is the one place that builds the tag and opens the dialog. It cancels any pending prompt first and records that the dialog has been shown during this visit. OnCommandHelp and OnTimerCallBack both go through OpenSupportWindow, which removes the duplicated tag logic and means a manual Help press cancels the automatic one. The timer name moves into a private constant with the same value, "Module_Recover_Complete". Anything else in the program that stops that timer by name therefore keeps working, and TimerCenter sees exactly the same name it sees today.

I considered leaving the timer alone and only having OnTimerCallBack skip the dialog when one is already open. That would need to know which dialogs are open, which this class does not track, and it would still leave a live timer running after the user has acted. Stopping the timer at the moment of user action is simpler and says what is meant. I also considered adding the cancel call to each subclass's button handlers. Those handlers are abstract here and implemented elsewhere, so every completion screen would need the same line. Wrapping the handlers where CommandYes and CommandNo are built covers all subclasses at once. OnCommandLeftButton and OnCommandRightButton keep their signatures, and subclasses that override them compile unchanged.

The pending state becomes a bindable IsSupportPromptPending with a private setter. A view can then show that help is about to open, and through a new CommandCancelSupportPrompt it can let the user dismiss it. These are additions and no existing binding changes. The "shown" state stays a private field, because only the class needs it to make the automatic prompt fire at most once per visit. Each OnNavigatedTo resets it to false.

The default policy in ShouldAutoPromptSupport must match today exactly. It returns this.ModuleParameter.IsTransferSuccess == false for the same three module names and false for everything else. I keep the == false comparison rather than negating a == true check. If IsTransferSuccess is ever a nullable flag, the two forms differ for null, and today an unset flag does not start the timer. The WhatsApp rule just above still writes IsTransferSuccess = false when a "successful" restore had zero successes. That write happens before the call, so it still feeds the decision, as the existing comment says. SupportPromptDelay returns a default constant of 3, the same argument TimerCenter gets today.

Some edge cases need care. A tick from the named timer can arrive after the prompt was cancelled, for example if the timer raised its event just as the user pressed a button. OnTimerCallBack therefore still stops the timer first, and then ignores the tick when the prompt is no longer pending or the dialog was already shown. StartSupportPrompt does nothing if a prompt is already pending or was already shown in this visit, so it never restarts a running countdown. CancelSupportPrompt calls StopTimer every time, just as the go-home handler and OnNavigatedFrom do today, so cancelling when nothing is pending stays harmless. A manual Help press after the automatic dialog has already appeared still opens the dialog. OpenSupportWindow always opens, and the shown flag only blocks the automatic path.

Walking through the failed Message_Delete case again under the new lines: navigation in resets the shown flag. ShouldAutoPromptSupport returns true, the timer starts with 3, and IsSupportPromptPending becomes true. A Help press goes through OpenSupportWindow, which stops the timer, sets pending to false and shown to true, and then opens one dialog with the "From:Function Failed" tag, because Message_Delete is in the IsAddSupportWindowFailedTrack list. No second dialog follows. If instead the user does nothing, OnTimerCallBack sees pending true and shown false and opens the dialog exactly as before.

Now take a successful Data_Upgrade. Under the present lines the switch reaches the case, IsTransferSuccess == false is false, and no timer starts. Under the new lines ShouldAutoPromptSupport returns false for the same reason, StartSupportPrompt is never called, and IsSupportPromptPending stays false. Every other module falls to the default branch and returns false, exactly as the old default: break did.

Some other places have to follow. The go-home handler replaces its direct StopTimer with CancelSupportPrompt, so the bindable pending flag also drops. OnNavigatedFrom does the same, keeping its order: the record is cleared, the event is detached, the prompt is cancelled, and then base.OnNavigatedFrom runs. OpenFailedReason cancels the prompt before opening its dialog. The file header comment currently says the last two handlers stop the timer. The comments above OnCommandHelp, OnTimerCallBack, the constructor and OpenFailedReason would become inaccurate, so each of them is updated.

Subclasses that override OnNavigatedTo and call base keep the same behaviour, since the prompt is still scheduled at the same point in the sequence. The same holds for subclasses that override the share commands and call base; neither path is touched. A subclass that overrides OnCommandHelp without calling base would no longer get the cancellation. That is acceptable, because such a subclass has chosen to replace the help behaviour, and it can call the protected CancelSupportPrompt or OpenSupportWindow itself.

Tests should pin several things down. Pressing CommandHelp while the prompt is pending stops the named timer and leads to exactly one OpenSupportDialogWindow call. Executing CommandYes or CommandNo, or calling OpenFailedReason, during that window means the timer callback opens nothing. The callback alone, with no user action, still opens the dialog once with the correct tag for each of the three modules. A success result, or any other module, never sets IsSupportPromptPending. CommandCancelSupportPrompt clears the pending flag. A second visit after OnNavigatedFrom schedules a fresh prompt, because the shown flag is reset.

@@ -2,9 +2,11 @@
  * Base view model for the screen shown when an operation finishes. On navigation in, it re-enables
  * buttons and reads the totals from the ResultDataManager singleton. It then derives the failure
  * count and picks a success or failure animation. For some modules it also starts a named timer
- * whose callback opens the support dialog. Subclasses supply the left and right button actions.
- * The timer "Module_Recover_Complete" and the RequestCanGoHomeEvent subscription are shared by
- * OnNavigatedTo, the go-home handler and OnNavigatedFrom; the last two both stop the timer, and
+ * whose callback opens the support dialog at most once per visit. Subclasses supply the left and
+ * right button actions and may change when and how soon that prompt appears. The timer
+ * "Module_Recover_Complete" is cancelled by the help command, the left and right buttons, the
+ * failed-reason helper, the go-home handler and OnNavigatedFrom. The RequestCanGoHomeEvent
+ * subscription is shared by OnNavigatedTo, the go-home handler and OnNavigatedFrom, and
  * OnNavigatedFrom also clears the stored result record.
  */
 using Module.Base.Utilities;
@@ -32,6 +34,22 @@
     /// </summary>
     public abstract class CompletedBaseViewModel : Module.ModuleBase
     {
+        /// <summary>
+        /// Name of the timer that delays the automatic support prompt after a failed run.
+        /// </summary>
+        private const string SupportPromptTimerName = "Module_Recover_Complete";
+
+        /// <summary>
+        /// Interval argument passed to TimerCenter when the automatic support prompt is scheduled.
+        /// </summary>
+        private const int DefaultSupportPromptDelay = 3;
+
+        /// <summary>
+        /// True once the support dialog has been opened during the current visit, so the automatic
+        /// prompt does not open it a second time.
+        /// </summary>
+        private bool supportPromptShown;
+
         #region 一 后台数据
 
         /// <summary>
@@ -204,6 +222,23 @@
             }
         }
 
+        private bool isSupportPromptPending;
+        /// <summary>
+        /// True while the automatic support prompt is scheduled but has not opened yet, so a view
+        /// can tell the user that help is about to open and offer to dismiss it.
+        /// </summary>
+        public bool IsSupportPromptPending
+        {
+            get
+            {
+                return isSupportPromptPending;
+            }
+            private set
+            {
+                SetProperty(ref isSupportPromptPending, value);
+            }
+        }
+
         #endregion
 
         #region 三 UI命令
@@ -221,18 +256,33 @@
 
         public DelegateCommand CommandTwitterShare { get; set; }
 
+        /// <summary>
+        /// 单击此命令，取消尚未弹出的自动支持窗口
+        /// </summary>
+        public DelegateCommand CommandCancelSupportPrompt { get; set; }
+
         #endregion
 
         #region 四 构造方法
 
         /// <summary>
-        /// Binds each command to its handler; the left and right handlers are abstract, so they
-        /// dispatch to the concrete subclass.
+        /// Binds each command to its handler. The left and right handlers are abstract, so they
+        /// dispatch to the concrete subclass; both first cancel a pending automatic support prompt,
+        /// because pressing either button means the user has chosen what to do next.
         /// </summary>
         public CompletedBaseViewModel()
         {
-            this.CommandYes = new DelegateCommand(OnCommandLeftButton);
-            this.CommandNo = new DelegateCommand(OnCommandRightButton);
+            this.CommandYes = new DelegateCommand(() =>
+            {
+                CancelSupportPrompt();
+                OnCommandLeftButton();
+            });
+            this.CommandNo = new DelegateCommand(() =>
+            {
+                CancelSupportPrompt();
+                OnCommandRightButton();
+            });
+            this.CommandCancelSupportPrompt = new DelegateCommand(CancelSupportPrompt);
             this.CommandHelp = new DelegateCommand(OnCommandHelp);
             this.CommandFacebookShare = new DelegateCommand(OnCommandFacebookShare);
             this.CommandTwitterShare = new DelegateCommand(OnCommandTwitterShare);
@@ -248,16 +298,12 @@
 
         /// <summary>
         /// Opens the support dialog with SupportType.None; the "From:Function Failed" tag is passed
-        /// only when IsAddSupportWindowFailedTrack returns true.
+        /// only when IsAddSupportWindowFailedTrack returns true. A pending automatic prompt is
+        /// cancelled first, so the dialog does not open a second time.
         /// </summary>
         public virtual void OnCommandHelp()
         {
-            string text = "";
-            if (this.IsAddSupportWindowFailedTrack() == true)
-            {
-                text = "From:Function Failed";
-            }
-            this.OpenSupportDialogWindow((int)SupportType.None, true, text);
+            OpenSupportWindow();
         }
 
         protected virtual void OnCommandFacebookShare()
@@ -321,53 +367,110 @@
             {
                 CompleteAnimation = new View.Animation.AnimationFinishedFailedView();
             }
-            // Only Data_Upgrade, Message_Delete and WhatsApp restore start the support timer, and
-            // only after a failure; it is started with an interval argument of 3 and calls
-            // OnTimerCallBack.
+            // Each visit starts with no support dialog shown; ShouldAutoPromptSupport decides
+            // whether this visit schedules the automatic prompt, and SupportPromptDelay how soon.
+            this.supportPromptShown = false;
+            if (this.ShouldAutoPromptSupport() == true)
+            {
+                StartSupportPrompt();
+            }
+
+
+            // Subscribed on every visit and removed again either by the handler itself or in
+            // OnNavigatedFrom.
+            this.ModuleParameter.RequestCanGoHomeEvent += ModuleParameter_RequestCanGoHomeEvent;
+        }
+
+        /// <summary>
+        /// Unsubscribes itself and cancels the pending support prompt, then returns true, so
+        /// leaving for home is never blocked by this screen.
+        /// </summary>
+        private bool ModuleParameter_RequestCanGoHomeEvent()
+        {
+            this.ModuleParameter.RequestCanGoHomeEvent -= ModuleParameter_RequestCanGoHomeEvent;
+            CancelSupportPrompt();
+            return true;
+        }
+
+        void OnTimerCallBack(object sender, EventArgs e)
+        {
+            // Stops the named timer before opening the dialog, so this timer does not raise the
+            // same prompt again. A tick that arrives after the prompt was cancelled, or after the
+            // dialog was already opened during this visit, is ignored.
+            TimerCenter.Instance.StopTimer(SupportPromptTimerName);
+            if (this.IsSupportPromptPending == false || this.supportPromptShown == true)
+            {
+                this.IsSupportPromptPending = false;
+                return;
+            }
+            OpenSupportWindow();
+        }
+
+        /// <summary>
+        /// Opens the support dialog, tagged through IsAddSupportWindowFailedTrack, after cancelling
+        /// any pending automatic prompt; used by both the help command and the timer.
+        /// </summary>
+        protected void OpenSupportWindow()
+        {
+            CancelSupportPrompt();
+            this.supportPromptShown = true;
+            string text = "";
+            if (this.IsAddSupportWindowFailedTrack() == true)
+            {
+                text = "From:Function Failed";
+            }
+            this.OpenSupportDialogWindow((int)SupportType.None, true, text);
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can change when the support dialog opens on its own; by default
+        /// only Data_Upgrade, Message_Delete and WhatsApp restore prompt, and only after a failure.
+        /// </summary>
+        protected virtual bool ShouldAutoPromptSupport()
+        {
             switch (ViewModelBase.CurrentModuleName)
             {
                 case NavigationName.Data_Upgrade:
                 case NavigationName.Message_Delete:
                 case NavigationName.Backups_WhatsApp_Restore:
-                    {
-                        if (this.ModuleParameter.IsTransferSuccess == false)
-                        {
-                            TimerCenter.Instance.StartTimer("Module_Recover_Complete", 3, OnTimerCallBack);
-                        }
-                    }
-                    break;
+                    return this.ModuleParameter.IsTransferSuccess == false;
                 default:
-                    break;
-            }
-
-
-            // Subscribed on every visit and removed again either by the handler itself or in
-            // OnNavigatedFrom.
-            this.ModuleParameter.RequestCanGoHomeEvent += ModuleParameter_RequestCanGoHomeEvent;
-        }
-
-        /// <summary>
-        /// Unsubscribes itself and cancels the pending support prompt, then returns true, so
-        /// leaving for home is never blocked by this screen.
-        /// </summary>
-        private bool ModuleParameter_RequestCanGoHomeEvent()
-        {
-            this.ModuleParameter.RequestCanGoHomeEvent -= ModuleParameter_RequestCanGoHomeEvent;
-            TimerCenter.Instance.StopTimer("Module_Recover_Complete");
-            return true;
-        }
-
-        void OnTimerCallBack(object sender, EventArgs e)
-        {
-            // Stops the named timer before opening the dialog, so this timer does not raise the
-            // same prompt again.
-            TimerCenter.Instance.StopTimer("Module_Recover_Complete");
-            string text = "";
-            if (this.IsAddSupportWindowFailedTrack() == true)
-            {
-                text = "From:Function Failed";
-            }
-            this.OpenSupportDialogWindow((int)SupportType.None, true, text);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Interval argument passed to TimerCenter for the automatic support prompt.
+        /// </summary>
+        protected virtual int SupportPromptDelay
+        {
+            get
+            {
+                return DefaultSupportPromptDelay;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the automatic support prompt unless one is already pending or the dialog was
+        /// already opened during this visit.
+        /// </summary>
+        private void StartSupportPrompt()
+        {
+            if (this.IsSupportPromptPending == true || this.supportPromptShown == true)
+            {
+                return;
+            }
+            this.IsSupportPromptPending = true;
+            TimerCenter.Instance.StartTimer(SupportPromptTimerName, this.SupportPromptDelay, OnTimerCallBack);
+        }
+
+        /// <summary>
+        /// Stops the support timer and clears the pending state; harmless when nothing is pending.
+        /// </summary>
+        protected void CancelSupportPrompt()
+        {
+            TimerCenter.Instance.StopTimer(SupportPromptTimerName);
+            this.IsSupportPromptPending = false;
         }
 
         /// <summary>
@@ -390,15 +493,17 @@
             // stale counts.
             ResultDataManager.ClearRecord();
             this.ModuleParameter.RequestCanGoHomeEvent -= ModuleParameter_RequestCanGoHomeEvent;
-            TimerCenter.Instance.StopTimer("Module_Recover_Complete");
+            CancelSupportPrompt();
             base.OnNavigatedFrom(navigationContext);
         }
 
         /// <summary>
-        /// Helper for subclasses that opens the failed-reason dialog with an empty parameter.
+        /// Helper for subclasses that opens the failed-reason dialog with an empty parameter. A
+        /// pending automatic support prompt is cancelled first so it does not cover this dialog.
         /// </summary>
         protected void OpenFailedReason()
         {
+            CancelSupportPrompt();
             this.OpenDialogWindow(DialogWindowName.Failed_Reason_Window, "", true);
         }
         #endregion
